The drawing helpers for the tests can only describe elements without electricity and with EI30 insulation, because those base fields are fixed in the element text. To test an electrical element, a test has to patch the produced string by hand. It can flip "mElectricity" that way, but it has no clean way to give an electricity width or a different insulation type. The helpers should let a test ask for electricity, an electricity width and an insulation type on any element kind. Elements built the way they are today must come out character for character the same.

Every element the helpers produce goes through `Element`, which formats one line of text in two JSON parts: the `ObjectType` object, then the element's members. Most members come from the arguments: depth, length, product type, roof flag and width. `more` adds the subclass's own members. Three base fields are written as literals in the format string and never vary: `"mElectricity":false`, `"mElectricityWidth":0` and `"mInsulationType":"EI30"`. `Vertical`, `Connect` and `Corner` all call `Element` and pass no way to change them.

That is why a test that wants an electrical connect element builds `Connect(350, 210)` and then calls `Replace` to turn `"mElectricity":false` into `"mElectricity":true`. This works only because the literal text is known, and it stops at the flag. Setting the width would need a second replace on `"mElectricityWidth":0`. Changing the insulation would need a third. Each of these quietly does nothing if the spelling in the helper ever shifts. The helpers exist so tests do not have to know the stored format, and for these three fields they currently do.

My fix is to make the three fields real parameters of `Element`. The format string gets placeholders {7}, {8} and {9} in place of the literals. The new parameters go after `more` and are all optional. Because they come last, every existing call, whether it names `roof` and `more` positionally or stops earlier, binds exactly as it does now. With the defaults the output does not change at all. `false` is written as "false". A zero width goes through the invariant culture as "0". The insulation default gives "EI30" between the same quotes. That matters because one test still does the `Replace` on `"mElectricity":false`. It needs that exact substring to keep existing, and it does.

I considered a separate helper that takes finished element text and rewrites the electricity fields. That would only move the string surgery out of the tests into this class, and it would still depend on the exact literal text. I also considered giving `Element` a richer `more` string and letting tests put electricity in there. But `more` is appended after `mWidth`, so a second `mElectricity` key would land in the same object as a duplicate. Which value wins then depends on the deserializer. Writing the value once, in its usual place, avoids that question.

The default insulation value is now needed in four signatures: `Element`, `Vertical`, `Connect` and `Corner`. I am giving it a single constant on the class rather than repeating "EI30" four times. Optional parameter defaults must be compile-time constants, and a `const string` qualifies. Tests can use the constant too when they want to say "the usual insulation" explicitly.

`Vertical`, `Connect` and `Corner` each gain the same three optional parameters after their current ones and pass them straight to `Element`. For `Vertical` and `Connect` these go as the last three arguments, after the `more` string they already build. For `Corner` I name `more` as empty so the call stays positional and readable. Their fixed sizes, lengths and subclass members stay exactly as they are, and their doc comments are extended to mention the new options.

Take `Connect(350, 210)` as an example. Today and afterwards it gives `"mDepth":170,"mElectricity":false,"mElectricityWidth":0,"mInsulationType":"EI30","mLength":390`, followed by the product type, the roof flag, `"mWidth":350` and the connect members with 210 and 350 and `"mIsConnectElement":true`. `Connect(350, 210, true, 100)` is new. It gives the same line except that the base fields read `"mElectricity":true,"mElectricityWidth":100,"mInsulationType":"EI30"`. Before this, no single call could produce that line.

A second example: `Corner(true, false, false, 0, "EI60")`. It keeps mDepth 210, mLength 260 and mWidth 350, the values the comment in `Element` names for `Corner(true, false)`. Only the insulation field changes to "EI60". I am updating that comment so it also names the three base fields with their default values. Otherwise it would describe only part of what the default line holds.

A few edge cases are worth noting. `electricityWidth` is a double and goes through the invariant culture, so a width like 12.5 is written with a point under any thread culture, the same as the sizes. `insulationType` is inserted verbatim between quotes. A value containing a quote or backslash would break the JSON, but insulation names are short codes, so I do not escape it. I also do not make the helpers check that a width comes with electricity turned on. A test may deliberately want inconsistent stored data, and the helper's job is to write what it is told. Which insulation values the element model accepts when deserializing still has to be checked. Probably only the values of its insulation type are accepted, so tests should stay within those.

For tests, the rules tests should deserialize `Connect(350, 210, true, 100)` and `Corner(true, false, false, 0, "EI60")`. They should check that the resulting element reports electricity, width 100 and the requested insulation, while the sizes are unchanged. The export tests can build the electrical connects with the new argument instead of `Replace`. The existing `Replace`-based test keeps working because the default text is untouched. A direct string test should also pin down that `Element` with no new arguments still yields the old literal sequence `"mElectricity":false,"mElectricityWidth":0,"mInsulationType":"EI30"`, because other tests rely on it.

@@ -20,6 +20,9 @@
     /// </summary>
     static class Drawing
     {
+        /// <summary>The insulation type every element is written with unless a test asks for another.</summary>
+        public const string DefaultInsulation = "EI30";
+
         /// <summary>
         /// Returns the new line's handle, which later serves as the typed selection and the XData
         /// key; without elementData the line carries no element and should not appear in any row.
@@ -43,46 +46,62 @@
             return line.Handle.ToString();
         }
 
-        /// <summary>The {"ObjectType":"..."},{json} line of an element; more adds the subclass's members.</summary>
-        public static string Element(ProductTypes type, double width, double depth, double length, bool roof = false, string more = "")
+        /// <summary>
+        /// The {"ObjectType":"..."},{json} line of an element; more adds the subclass's members.
+        /// electricity, electricityWidth and insulationType fill the base fields every element
+        /// carries; left at their defaults they give an element without electricity and with the
+        /// default insulation, written exactly as before.
+        /// </summary>
+        public static string Element(ProductTypes type, double width, double depth, double length, bool roof = false, string more = "",
+            bool electricity = false, double electricityWidth = 0, string insulationType = DefaultInsulation)
         {
             // Doubled braces are literal JSON braces, and the invariant culture keeps decimal
             // points under any thread culture. For Corner(true, false) the result holds mDepth
-            // 210, mLength 260, mWidth 350. more goes in before the closing brace, so it must
-            // start with a comma.
+            // 210, mLength 260, mWidth 350, and mElectricity false, mElectricityWidth 0 and
+            // mInsulationType EI30 from the defaults. more goes in before the closing brace, so it
+            // must start with a comma. insulationType is written verbatim between quotes.
             return string.Format(CultureInfo.InvariantCulture,
-                "{{\"ObjectType\":\"{0}\"}},{{\"mDepth\":{1},\"mElectricity\":false,\"mElectricityWidth\":0,\"mInsulationType\":\"EI30\"," +
+                "{{\"ObjectType\":\"{0}\"}},{{\"mDepth\":{1},\"mElectricity\":{7},\"mElectricityWidth\":{8},\"mInsulationType\":\"{9}\"," +
                 "\"mLength\":{2},\"mProductType\":{3},\"mRoofInstallation\":{4},\"mWidth\":{5}{6}}}",
-                type, depth, length, (int)type, roof ? "true" : "false", width, more);
+                type, depth, length, (int)type, roof ? "true" : "false", width, more,
+                electricity ? "true" : "false", electricityWidth, insulationType);
         }
 
         /// <summary>
         /// Fixed at 350 wide and 170 deep. The base roof flag stays false, and roofOnVertical is
-        /// written to its own field next to mIsOnFloor.
+        /// written to its own field next to mIsOnFloor. Electricity and insulation go to the base
+        /// fields as in Element.
         /// </summary>
-        public static string Vertical(double length, bool onFloor, bool roofOnVertical)
+        public static string Vertical(double length, bool onFloor, bool roofOnVertical,
+            bool electricity = false, double electricityWidth = 0, string insulationType = DefaultInsulation)
         {
             return Element(ProductTypes.VerticalElement, 350, 170, length, false,
-                string.Format(",\"RoofInstallationVerticalElem\":{0},\"mIsOnFloor\":{1}", roofOnVertical ? "true" : "false", onFloor ? "true" : "false"));
+                string.Format(",\"RoofInstallationVerticalElem\":{0},\"mIsOnFloor\":{1}", roofOnVertical ? "true" : "false", onFloor ? "true" : "false"),
+                electricity, electricityWidth, insulationType);
         }
 
         /// <summary>
         /// A vertical element with length 390 and mIsConnectElement set. Its connect width and
-        /// depth become the sizes the export shows in the row name.
+        /// depth become the sizes the export shows in the row name. Electricity and insulation go
+        /// to the base fields as in Element.
         /// </summary>
-        public static string Connect(double connectWidth, double connectDepth)
+        public static string Connect(double connectWidth, double connectDepth,
+            bool electricity = false, double electricityWidth = 0, string insulationType = DefaultInsulation)
         {
             return Element(ProductTypes.VerticalElement, 350, 170, 390, false,
-                string.Format(CultureInfo.InvariantCulture, ",\"mConnectElementDepth\":{0},\"mConnectElementWidth\":{1},\"mIsConnectElement\":true", connectDepth, connectWidth));
+                string.Format(CultureInfo.InvariantCulture, ",\"mConnectElementDepth\":{0},\"mConnectElementWidth\":{1},\"mIsConnectElement\":true", connectDepth, connectWidth),
+                electricity, electricityWidth, insulationType);
         }
 
         /// <summary>
         /// Both corner kinds are 350 wide, 210 deep and 260 long; only the product type and the
-        /// roof flag differ.
+        /// roof flag differ, besides the electricity and insulation a test asks for.
         /// </summary>
-        public static string Corner(bool isCornerIn, bool roof)
+        public static string Corner(bool isCornerIn, bool roof,
+            bool electricity = false, double electricityWidth = 0, string insulationType = DefaultInsulation)
         {
-            return Element(isCornerIn ? ProductTypes.CornerInElement : ProductTypes.CornerOutElement, 350, 210, 260, roof);
+            return Element(isCornerIn ? ProductTypes.CornerInElement : ProductTypes.CornerOutElement, 350, 210, 260, roof, "",
+                electricity, electricityWidth, insulationType);
         }
 
         /// <summary>Runs MOELBOM's export with the selection typed in; the sheet's rows, or null when no workbook was made.</summary>
